The arcade mission table row only stores its goals (win streak, score, possession, shots, pass success rate). Any screen that wants to know whether a match result met those goals has to rebuild the five comparisons itself. The row should be able to answer that directly, with the same meeting-or-exceeding rule.

sDataArcadeMission is a plain row with iWin, iScore, iPossetion, iShooting and iPassSuccessRate as thresholds, plus iReward and iRewardCount. The arcade panel currently judges a mission cleared by chaining comparisons against these fields inline: the win row against d.iWin, the first team's score against d.iScore, possession against d.iPossetion, shot count against d.iShooting and pass rate against d.iPassSuccessRate, each with >=. That rule belongs to the mission row. Any second place that needs it, such as a result popup, would have to copy the chain and could drift, for example by using > instead of >=.

I will add one instance method to the struct. It takes the win streak and the four match figures as plain ints and returns true only when each one reaches its threshold. I am deliberately not passing in the match statistics object or the already-cleared flag the panel also checks. The statistics type lives elsewhere and would tie a table struct to match code. The "already cleared" state comes from server parameters, not from the table. Plain ints keep the struct self-contained, and the caller still combines the result with its own clear flag. I will use a method rather than new fields because the struct is filled from the "ArcadeMission" table by a generic loader. A method adds no field, so that loading probably stays unaffected and no stored format changes. Parameter names differ from the field names so nothing is shadowed.

The file header states that the structs have no methods, so that sentence becomes false and must say that the arcade mission row now has this one check. No existing member is renamed, and the panel keeps working unchanged until someone chooses to call the method.

Take a mission with iWin 2, iScore 3, iPossetion 50, iShooting 10 and iPassSuccessRate 70. A result of win row 2, score 3, possession 55, 9 shots and pass rate 80 returns false because shots fall short. The same result with 10 shots returns true, since equality meets a goal, exactly as the inline >= chain does today. A test should pin both the equality boundary and a single failing criterion.

@@ -1,7 +1,8 @@
 /*
- * Plain data structs with no methods: ball motion state, a chat line with its colour, and rows of
- * game tables for coaches, players, arcade teams and missions, association levels and buildings,
- * cabinet items and challenges. Each is a value type, so copying one copies its numbers, but its
+ * Plain data structs: ball motion state, a chat line with its colour, and rows of game tables for
+ * coaches, players, arcade teams and missions, association levels and buildings, cabinet items and
+ * challenges. Only the arcade mission row has a method, which checks a match result against its
+ * goals. Each is a value type, so copying one copies its numbers, but its
  * string and array fields still point at the same objects. A default instance has null strings and
  * null arrays, so arrays such as iPlayer or iParam must be assigned before they are indexed.
  */
@@ -84,6 +85,19 @@
 	public int iPassSuccessRate;
 	public int iReward;
 	public int iRewardCount;
+
+	/// <summary>
+	/// Returns true when a match result meets every goal of this mission: the win streak and the
+	/// team's score, possession, shot count and pass success rate must each reach the required value.
+	/// </summary>
+	public bool IsAchieved(int iWinRow, int iScoreValue, int iPossetionValue, int iShootingValue, int iPassRateValue)
+	{
+		return iWinRow >= iWin
+			&& iScoreValue >= iScore
+			&& iPossetionValue >= iPossetion
+			&& iShootingValue >= iShooting
+			&& iPassRateValue >= iPassSuccessRate;
+	}
 };
 
 public struct sDataAssociationBuildingBuffFund {
